The Scream effect always moves each corner of a letter independently, so glyphs bend out of shape and can become hard to read. Let designers choose, per component in the inspector, to have letters shake as rigid units. Existing texts must keep today's distorting look by default.

In the Scream case every vertex gets its own pair of Random.Range draws, added to its original position. The comment there says this is deliberate: the glyphs distort as well as shake. The wobble limits only scale the two effects together, so lowering them to keep letters legible also weakens the shake. No combination of the four limits gives a strong shake with intact letter shapes, apart from pinning an axis to one constant offset, which is no shake at all.

What is missing is a choice of how often the offset is drawn: per vertex or per character. I add a serialized boolean beside the wobble limits, and a private field that holds the current offset. In the Scream case a new offset is drawn when the option is off or when j is 0; otherwise the held one is reused. A separate TextEffectType value would also work, but it would reach into an enum defined elsewhere and duplicate the same limits, while this is really a variation of Scream.

Take two vertices of one letter at (10, 0) and (10, 20), with draws of (1.2, -0.4) and then (-0.9, 1.1). Today they land at (11.2, -0.4) and (9.1, 21.1), so the vertical edge slants and stretches. With the option on, both use the first draw and land at (11.2, -0.4) and (11.2, 19.6): the edge stays vertical and 20 long. With it off, the result is the same as today, since each vertex still draws x and then y with the same arguments.

Reuse relies on a character's vertices arriving in order starting from j equal to 0, which the indexing by vertexIndex + j suggests but which I should still check in the calling loop. The option defaults to false, so code that adds the component at runtime and only sets CurrentEffectType keeps the distorting shake. A test should pin that all four vertices of a character share one displacement when the option is on, and that each displacement stays within the wobble limits in both modes.

@@ -30,6 +30,12 @@
     private float wobbleYMin = -1.5f;
     [SerializeField]
     private float wobbleYMax = 1.5f;
+    [SerializeField]
+    [Tooltip("Moves all vertices of a character together, so it shakes without distorting.")]
+    private bool wobbleWholeCharacters = false;
+
+    // Last random offset picked for Scream; kept so that the vertices of one character can share it.
+    private Vector3 wobbleOffset;
 
     [field: SerializeField]
     public TextType CurrentTextType { get; private set; }
@@ -81,9 +87,14 @@
                 verts[charInfo.vertexIndex + j] = original + new Vector3(0, Mathf.Sin(Time.time * waveFrequency + original.x * waveLength) * waveAmplitude, 0);
                 break;
             case TextEffectType.Scream:
-                // Picks new random offsets every frame for each vertex separately, so the glyphs
-                // distort as well as shake.
-                verts[charInfo.vertexIndex + j] = original + new Vector3(Random.Range(wobbleXMin, wobbleXMax), Random.Range(wobbleYMax, wobbleYMin), 0);
+                // Picks new random offsets every frame. By default each vertex gets its own, so the
+                // glyphs distort as well as shake; with wobbleWholeCharacters, the first vertex
+                // picks one for the whole character, so the glyph keeps its shape.
+                if (!wobbleWholeCharacters || j == 0)
+                {
+                    wobbleOffset = new Vector3(Random.Range(wobbleXMin, wobbleXMax), Random.Range(wobbleYMax, wobbleYMin), 0);
+                }
+                verts[charInfo.vertexIndex + j] = original + wobbleOffset;
                 break;
             case TextEffectType.None:
                 break;
